When a query on this entity is refused, nothing on the server records it. The caller gets the refusal, but an operator cannot tell which entity was involved, why the check said no, or which headers it was judged on. Refused queries should leave a warning in the application's trace output with those facts, without exposing header contents. Allowed queries should stay silent and every authorization outcome must remain as it is.

The query check picks a domain service, takes headers from it or from ServiceHelper.GetHttpHeaders, and returns whatever ValidateAuthorization answers. That answer goes straight out through the return statement, so a refusal passes through without any record. The information that explains it is also lost there: once the conditional has chosen the headers, nothing remembers whether they belonged to the stored service, to a service found in the authorization context, or to the HTTP request. That choice matters, because the same user can be judged on different headers depending on the path.

I put the diagnostics inside IsAuthorized instead of at the callers. The domain service runs this check from several query paths with Authorize(this), so recording it at each of them would repeat the same code and would miss checks that arrive with a context. Only IsAuthorized knows which source won. I keep the result in a local, pass it to a small private method, and return that same object. For output I use Trace.TraceWarning from the standard library, which needs one import and leaves the destination to the configured listeners. The update, insert and delete checks are outside this change; query is the one reached from the most places.

The source is worked out next to the existing lookup. If the stored service is present, the text says so. If it is null, the lookup runs as it does today, and the text then depends on whether it found a service. The entity name moves into a local so the check and the warning cannot drift apart. I do not write header values or the principal, since headers may carry credentials; naming the source is enough to know where to look. An empty ErrorMessage becomes "none given", so the line never ends in a blank that looks like a formatting fault.

Take a query started with Authorize(this) that is refused with the message "No access". Today the caller receives that result and the trace stays empty. With the new lines the caller receives the same result, and the trace gains a warning that names the entity, says the headers came from the service given to Authorize, and ends with "Reason: No access". If the check answers AuthorizationResult.Allowed, the helper returns at once and nothing is written. With neither a stored service nor a context, a refusal names the HTTP request as the source.

A test should attach a TraceListener and pin three things: a refusal writes exactly one warning with the right source, an allowed query writes none, and the returned result is the one ValidateAuthorization produced. Since that call is static, the test probably has to provoke the refusal through the headers it supplies. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -6,8 +6,10 @@
  * Headers come from a domain service, taken first from the one stored by Authorize and then from
  * the authorization context, or from ServiceHelper.GetHttpHeaders when neither exists. Authorize
  * stores its argument before calling IsAuthorized with a null principal and context, so direct
- * callers reach the check without a context.
+ * callers reach the check without a context. The query Auto attribute also writes a trace warning
+ * when the check does not return Allowed.
  */
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Business.Tools;
@@ -182,12 +184,31 @@
 
         protected override AuthorizationResult IsAuthorized (IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Uses the stored service first, and a null here leads to the context lookup on the
-            // next line.
-            var domainService = this._domainService;
-            if(domainService == null)
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasLpDomainService)) as LjEtlLorsanexXmlComprasLpDomainService : null;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasLp.LorsanexXmlComprasLp", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Uses the stored service first, and a null here leads to the context lookup below.
+            // headerSource records which of them supplied the headers, for the trace only.
+            var domainService = this._domainService;
+            var headerSource = "the service given to Authorize";
+            if(domainService == null)
+            {
+                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasLpDomainService)) as LjEtlLorsanexXmlComprasLpDomainService : null;
+                headerSource = domainService != null ? "the service of the authorization context" : "the HTTP request";
+            }
+            var entityName = "Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasLp.LorsanexXmlComprasLp";
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, entityName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            TraceDenial(result, entityName, headerSource);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a warning when the query was not allowed. Only the source of the headers is
+        /// written, never their values, because they may carry credentials.
+        /// </summary>
+        private static void TraceDenial(AuthorizationResult result, string entityName, string headerSource)
+        {
+            if(result == AuthorizationResult.Allowed)
+                return;
+            var reason = string.IsNullOrEmpty(result.ErrorMessage) ? "none given" : result.ErrorMessage;
+            Trace.TraceWarning("Query on {0} was denied. Headers came from {1}. Reason: {2}", entityName, headerSource, reason);
         }
 
         /// <summary>
